The component configuration contract mixes placement, report settings, event action lists, texts, conditions and translations in one flat list. Code that only positions a component, only writes the report or only handles action lists must still take the whole configuration, and anything standing in for it must supply every member. Make those three concerns usable on their own, while the full configuration keeps offering everything under the same names and types. Ordinary implementers and callers must compile unchanged after a rebuild. Explicit implementations of the regrouped members, and reflection on the full contract alone, may need adjusting.

IComponentConfig describes itself as the design-time settings of one wizard component and names layout, texts, conditions, action lists and translations in a single sentence. That sentence is accurate, and it is also the problem: these are several jobs with different readers, but there is only one type to ask for. The members sit roughly in alphabetical order, so AddToReport is followed by Anchor, then BlankLineAfter, then Column. Nothing in the declaration tells a reader which members belong together.

The cost shows up in signatures. A helper that puts a component into a grid cell needs Row, Column, RowSpan, ColumnSpan and perhaps Margin. Today the only contract here that has them is IComponentConfig, so the helper also receives the logger manager, the action lists, the refresh delegate and the translation members. Its signature says nothing about what it touches, and a small substitute object written for a test has to implement all of it.

Three groups separate cleanly. Placement is Anchor, Column, ColumnSpan, Dock, Height, Location, Margin, RelativeLocation, Row, RowSpan and Width. Event action lists are the five members ending in Actions plus OnInitialize, all of them List<IAction> with only a getter. Report settings are AddToReport, OmitIfEmpty, BlankLineAfter and PageBreakAfter. The first two name or document reporting themselves; the last two are probably report settings as well, because a blank line or a page break after a component makes sense on a printed page and not in a wizard step.

I give each group its own interface and let IComponentConfig inherit all three, next to INotifyPropertyChanged and ICloneable. C# member lookup on an interface includes its base interfaces, so config.Row or config.OnClickActions still binds with the same type and the same accessors. The members have to move, not be repeated: if both the base and IComponentConfig declared Column, the compiler would warn about hiding and there would be two separate slots for one setting.

The other route is to add new convenience members to IComponentConfig itself. I rule that out, because every new abstract member breaks each implementer until it is extended. Default interface bodies would avoid that, but they need a recent runtime, and a Windows Forms code base like this may well target one that lacks them. A static helper class would add operations but would not narrow what a method has to ask for, which is the actual complaint.

I stop at three groups on purpose. Texts and translations are closely tied: TranslatedDefaultValue, for example, only has meaning next to the default value it translates. The conditions are tied to the nullable enabled and visible overrides in the same way, since null there hands the decision back to the conditions. Splitting those apart needs more thought about where the seam goes, and the three groups I take have no such ties to the members left behind.

OnRefresh deserves a word, because its name makes it look like a member of the action group. It is a replaceable System.Action delegate with a setter, not a list of IAction, so it stays in IComponentConfig beside the other delegate. OnInitialize, on the other hand, lacks the suffix but is a List<IAction> with a getter, so it goes with the lists. Its existing remark about the missing suffix goes with it, because it explains an exception within that group.

For implementers the shape is friendly. ComponentConfig implements IComponentConfig with public virtual members, and a public member satisfies a base interface just as it satisfies the derived one. IStepConfig extends IComponentConfig, so it picks up the three parts without being touched. The case that does break is an explicit implementation written as IComponentConfig.Column, because the compiler requires the declaring interface there. I expect none from the public style of ComponentConfig, but a search across the solution still has to confirm it.

Take a configuration with Column set to 2 and ColumnSpan set to 3. Under the present lines a method that wants those two numbers has to declare a parameter of type IComponentConfig. Under the new lines it can declare IComponentLayoutConfig, receive the same object, and read 2 and 3. A method that keeps the old parameter type also reads 2 and 3, since both views reach the same property on the same object and nothing is copied.

Reflection is where the difference can be seen. Today typeof(IComponentConfig).GetProperty("Column") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members declared there and does not walk base interfaces. The same lookup on the concrete class still finds Column. Designer code and serializers probably inspect the instance's class and not the interface, but any lookup on the interface type has to be checked and pointed at the layout part or at GetInterfaces.

Assemblies built against the old declaration also refer to the accessors as members of IComponentConfig. Whether an old binary would still resolve them through the base interface is not something I want to depend on, so the components assembly and this one should be rebuilt and shipped together. Source compatibility is what I promise here, not binary compatibility with a previously built component library.

Change notification stays where it is. I considered having the layout part inherit INotifyPropertyChanged too, since a layout pass may want to react to a new Width. That would put the event back onto every small stand-in, including ones that never change. Code that has to listen can keep taking IComponentConfig, and I say so in the summary so that the omission reads as a decision.

Documentation needs care because the members lose their old neighbours. The summary of IComponentConfig can no longer claim to declare layout and action lists itself, so it points to the parts it combines. The remarks on Height, Location and OmitIfEmpty keep their wording. The other placement and report settings get short descriptions, and for RelativeLocation I restate what the remark on Location already says: it applies when set. Width is nullable like Height, so I describe null the same way there.

A test should pin the relationship and not the values. It can assign a ComponentConfig to each of the three parts, write Row or PageBreakAfter through IComponentConfig, read it back through the part, and do the reverse. For the lists, adding an action through the actions part and finding it in the list seen through IComponentConfig checks that both views share one list. A tiny class implementing only the layout part is worth having as well, because its mere compilation shows that placement can now stand alone.

@@ -11,21 +11,17 @@
 namespace DRAVEVIO.DriveStartup.WizardEngine
 {
     /// <summary>
-    /// Design-time settings of one wizard component: layout, texts, conditions, action lists and
-    /// translations.
+    /// All design-time settings of one wizard component. Texts, conditions and translations are
+    /// declared here; layout, report settings and action lists come from the narrower interfaces
+    /// combined below.
     /// </summary>
-    public interface IComponentConfig : INotifyPropertyChanged, ICloneable
+    /// <remarks>
+    /// Code that needs only one of those parts should ask for that part instead of the whole
+    /// config. Change notification is offered by the whole config only.
+    /// </remarks>
+    public interface IComponentConfig : IComponentLayoutConfig, IComponentReportConfig,
+        IComponentActionsConfig, INotifyPropertyChanged, ICloneable
     {
-        bool AddToReport { get; set; }
-
-        AnchorStyles Anchor { get; set; }
-
-        bool BlankLineAfter { get; set; }
-
-        int Column { get; set; }
-
-        int ColumnSpan { get; set; }
-
         string Comment { get; set; }
         /// <summary>
         /// The translations stored in Config.pkg for this component; the Translated properties
@@ -60,8 +56,6 @@
 
         string DisplayName { get; set; }
 
-        DockStyle Dock { get; set; }
-
         IDriveLanguageTranslationsProvider DriveLanguageTranslationsProvider { get; set; }
 
         List<ICondition> EnableConditions { get; }
@@ -72,54 +66,20 @@
         /// </summary>
         DynamicProperty<bool?> enabled { get; set; }
 
-        /// <summary>
-        /// Null lets the layout choose the size instead of using a fixed height.
-        /// </summary>
-        int? Height { get; set; }
-
         string Id { get; set; }
 
-        /// <summary>
-        /// Absolute position; RelativeLocation, when set, positions relative to the parent.
-        /// </summary>
-        Point Location { get; set; }
-
         IDSLoggerManager LoggerManager { get; set; }
 
-        Padding Margin { get; set; }
-
         /// <summary>
         /// Chooses whether the value is read from the drive, read once, written, or left static.
         /// </summary>
         ControlMode Mode { get; set; }
 
         /// <summary>
-        /// Used in reporting to drop this component when it has no value.
-        /// </summary>
-        bool OmitIfEmpty { get; set; }
-
-        List<IAction> OnApplyActions { get; }
-
-        List<IAction> OnClickActions { get; }
-
-        List<IAction> OnDisplayActions { get; }
-
-        List<IAction> OnHideActions { get; }
-
-        /// <summary>
-        /// Unlike the other action lists, this one has no Actions suffix; IWizardComponent exposes
-        /// it as OnInitializeActions.
-        /// </summary>
-        List<IAction> OnInitialize { get; }
-
-        /// <summary>
         /// Delegate called to refresh the component; it can be replaced at run time.
         /// </summary>
         System.Action OnRefresh { get; set; }
 
-        List<IAction> OnValueChangeActions { get; }
-        bool PageBreakAfter { get; set; }
-
         /// <summary>
         /// Names of the properties that take part in translation.
         /// </summary>
@@ -130,12 +90,6 @@
         /// </summary>
         System.Action ReadValuesFromDrive { get; set; }
 
-        Point? RelativeLocation { get; set; }
-
-        int Row { get; set; }
-
-        int RowSpan { get; set; }
-
         string TranslatedDefaultValue { get; }
 
         string TranslatedDescription { get; }
@@ -153,8 +107,6 @@
         /// Null means visibility is not forced, so the display conditions decide.
         /// </summary>
         DynamicProperty<bool?> visible { get; set; }
-
-        int? Width { get; set; }
 
         bool WriteDefault { get; set; }
 
@@ -271,4 +223,119 @@
         /// </summary>
         new object Clone();
     }
+
+    /// <summary>
+    /// The part of a component config that says where the component is placed and how much room
+    /// it takes.
+    /// </summary>
+    public interface IComponentLayoutConfig
+    {
+        /// <summary>
+        /// Edges of the parent that the component stays attached to when the parent is resized.
+        /// </summary>
+        AnchorStyles Anchor { get; set; }
+
+        /// <summary>
+        /// Layout column in which the component starts.
+        /// </summary>
+        int Column { get; set; }
+
+        /// <summary>
+        /// Number of layout columns the component covers.
+        /// </summary>
+        int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// Edge of the parent that the component is docked to, if any.
+        /// </summary>
+        DockStyle Dock { get; set; }
+
+        /// <summary>
+        /// Null lets the layout choose the size instead of using a fixed height.
+        /// </summary>
+        int? Height { get; set; }
+
+        /// <summary>
+        /// Absolute position; RelativeLocation, when set, positions relative to the parent.
+        /// </summary>
+        Point Location { get; set; }
+
+        /// <summary>
+        /// Space kept free around the component.
+        /// </summary>
+        Padding Margin { get; set; }
+
+        /// <summary>
+        /// Position relative to the parent; null means that it is not set.
+        /// </summary>
+        Point? RelativeLocation { get; set; }
+
+        /// <summary>
+        /// Layout row in which the component starts.
+        /// </summary>
+        int Row { get; set; }
+
+        /// <summary>
+        /// Number of layout rows the component covers.
+        /// </summary>
+        int RowSpan { get; set; }
+
+        /// <summary>
+        /// Null lets the layout choose the size instead of using a fixed width.
+        /// </summary>
+        int? Width { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a component config that controls how the component appears in the report.
+    /// </summary>
+    public interface IComponentReportConfig
+    {
+        /// <summary>
+        /// Chooses whether the component takes part in the report at all.
+        /// </summary>
+        bool AddToReport { get; set; }
+
+        /// <summary>
+        /// Asks for a blank line after this component.
+        /// </summary>
+        bool BlankLineAfter { get; set; }
+
+        /// <summary>
+        /// Used in reporting to drop this component when it has no value.
+        /// </summary>
+        bool OmitIfEmpty { get; set; }
+
+        /// <summary>
+        /// Asks for a page break after this component.
+        /// </summary>
+        bool PageBreakAfter { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a component config that holds the action lists attached to the events of the
+    /// component.
+    /// </summary>
+    /// <remarks>
+    /// Only getters are exposed, so callers change the contents of these lists and never replace
+    /// them.
+    /// </remarks>
+    public interface IComponentActionsConfig
+    {
+        List<IAction> OnApplyActions { get; }
+
+        List<IAction> OnClickActions { get; }
+
+        List<IAction> OnDisplayActions { get; }
+
+        List<IAction> OnHideActions { get; }
+
+        /// <summary>
+        /// Unlike the other action lists, this one has no Actions suffix; IWizardComponent exposes
+        /// it as OnInitializeActions.
+        /// </summary>
+        List<IAction> OnInitialize { get; }
+
+        List<IAction> OnValueChangeActions { get; }
+    }
 }
